The trip category tabs jump when their state changes. The active tab's underline appears out of nowhere and makes that tab taller than its neighbours, the duration row has no text to hold its place until a result arrives, and dimming and new durations switch in a single frame. While results are coming in, this makes the row above the trips look restless. Each tab should reserve the space for its underline and its duration line from the start. Changes to underline, dimming and duration should fade briefly once the tab is on screen. The texts and the final look stay as they are.

The tab has two inputs, `SetActive` and `UpdateContent`, and both write their result straight into the views. `SetActive` toggles `_underline.IsVisible`, and `UpdateContent` replaces the duration text and sets the tab's `Opacity` to 0.5 or 1.0. The end states are right, but every step between them is a hard cut, and two of the steps also disturb the layout.

The underline is the clearer layout problem. A child of a `StackLayout` with `IsVisible` false takes no part in layout, so it gives up its height and its spacing. With `HeightRequest = 3` and `Spacing = 2`, an active tab wants 5 units more height than the same tab when inactive. Keeping the `BoxView` visible and driving its `Opacity` between 0 and 1 fixes that, because a transparent view is still measured. The underline looks the same at rest, and both states ask for the same underline space.

The duration label has a related gap. It is created without any text, and an empty label can measure to no height at all, depending on the platform. The row then grows when the first "-" or duration arrives. I start it with a non-breaking space, which reserves a line of text without showing anything. Starting with "-" would be simpler, but that already means the category has no trips, and claiming that before any result exists would be wrong. A fixed `HeightRequest` would ignore the font size that comes from the style.

For the transitions I want one small helper that takes an element and a target opacity, because underline, dimming and duration all reduce to that. `FadeTo` suggests itself, but it returns a task that nobody here would await, and I want to stop a running fade under a name this class owns. `Animate` and `AbortAnimation` from Xamarin.Forms give me that directly. `FontAttributes` can't be interpolated, so the title still changes to bold at once, as it does now.

Interrupted fades need care. If a user taps from one tab to another and straight back, `SetActive(false)` may start a fade from 1 to 0, and `SetActive(true)` may arrive before the first frame has moved the value. The opacity is then still 1, so a plain "already there" check would return early and let the old fade run on to 0, leaving the active tab without its underline. The helper therefore aborts first and compares afterwards. A fade stopped halfway continues from its current value, so reversing it causes no jump.

The other case is a tab that has not been laid out yet. `TripResultOptionView` builds these tabs from controller keys and keeps them in a list, and it probably sets the first state soon after construction. Fading at that point would make the row flicker into place as the page opens. `Width` is -1 until the first layout, so while it is not positive the helper assigns the target directly. Both public methods already run their bodies through `Device.BeginInvokeOnMainThread`, so the helper is only reached on the main thread and needs no locking.

Take a tab that is laid out, inactive and waiting for results, when a trip with the duration "25 min" arrives. Today the label goes from no text to "25 min" and the tab from 0.5 to 1.0, both in one step. With the new lines the text is set at once but starts at opacity 0 and fades to 1, while the tab moves from 0.5 to 1.0 over the same 200 milliseconds. If the category has no trip, the label fades to "-" and the tab is already at 0.5, so no dimming animation starts.

A refresh that brings the same duration should be quiet. I compare the new text with the label's current text and only restart the label's fade when they differ. Without that check, repeated updates would make every tab blink although nothing has changed. `IsEnabled` is set to false in the constructor and I leave it alone; the code that owns the tabs probably enables them, and this change is only about appearance.

A test should pin down the resting states: before layout, `SetActive(true)` gives an underline opacity of exactly 1 and `SetActive(false)` gives 0, while the underline stays visible to layout in both. `UpdateContent(null)` should give "-" and 0.5, and a trip should give its `TripDuration` and 1.0. Beyond that, the quick off-and-on sequence on a laid-out tab is the one worth covering, since it is the case where the order of abort and comparison matters.

@@ -9,10 +9,15 @@
     /// <summary>
     /// Tab above the trip results for one trip category (e.g. public transport, bike, car): the
     /// category's name and the duration of its trip that arrives first. The active tab is
-    /// underlined; a category without trips is shown dimmed.
+    /// underlined; a category without trips is shown dimmed. Changes fade in and out once the tab
+    /// is on screen, and the tab keeps its height in every state.
     /// </summary>
     public class MultiModalTabHeaderView : ContentView
     {
+        private const string OpacityAnimation = "TabHeaderOpacity";
+        private const uint TransitionLength = 200;
+        private const double DimmedOpacity = 0.5;
+
         private readonly Label _titleLabel;
         private readonly Label _durationLabel;
         private readonly BoxView _underline;
@@ -30,6 +35,8 @@
             };
             _durationLabel = new Label
             {
+                // Non-breaking space: reserves the line until the first result arrives
+                Text = "\u00A0",
                 Style = Application.Current.Resources["LabelSmallStyle"] as Style,
                 HorizontalOptions = LayoutOptions.Center
             };
@@ -37,7 +44,8 @@
             {
                 HeightRequest = 3,
                 Color = (Color)Application.Current.Resources["PrimaryColor"],
-                IsVisible = false
+                // Transparent instead of invisible, so that it always takes up its space
+                Opacity = 0
             };
 
             Content = new StackLayout
@@ -48,7 +56,7 @@
             };
             this.SetAutomationProperties("TripResultOptionView.Tab." + key);
             IsEnabled = false;
-            Opacity = 0.5;
+            Opacity = DimmedOpacity;
         }
 
         public string Key { get; private set; }
@@ -57,7 +65,7 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                _underline.IsVisible = isActive;
+                ChangeOpacity(_underline, isActive ? 1.0 : 0.0);
                 _titleLabel.FontAttributes = isActive ? FontAttributes.Bold : FontAttributes.None;
             });
         }
@@ -69,9 +77,34 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                _durationLabel.Text = firstTrip == null ? "-" : firstTrip.TripDuration;
-                Opacity = firstTrip == null ? 0.5 : 1.0;
+                var duration = firstTrip == null ? "-" : firstTrip.TripDuration;
+                if (_durationLabel.Text != duration)
+                {
+                    _durationLabel.Text = duration;
+                    _durationLabel.Opacity = 0;
+                    ChangeOpacity(_durationLabel, 1.0);
+                }
+                ChangeOpacity(this, firstTrip == null ? DimmedOpacity : 1.0);
             });
+        }
+
+        /// <summary>
+        /// Fades the element to the given opacity, starting from its current one. Before the tab
+        /// has been laid out the opacity is set at once.
+        /// </summary>
+        private void ChangeOpacity(VisualElement element, double opacity)
+        {
+            // Abort first: a fade that has just started may not have changed the opacity yet
+            element.AbortAnimation(OpacityAnimation);
+
+            if (Width <= 0 || element.Opacity == opacity)
+            {
+                element.Opacity = opacity;
+                return;
+            }
+
+            element.Animate(OpacityAnimation, value => element.Opacity = value,
+                element.Opacity, opacity, length: TransitionLength, easing: Easing.CubicOut);
         }
     }
 }
